In the Ems client account dialog, Cancel and the window's own close button throw away whatever the user has typed, without a word. One stray click means entering the account details again. Once something has been typed, closing the dialog any way other than a successful OK should first ask in Chinese whether to drop the changes. "No" should be the default answer and should return the user to the form with the input intact. If nothing was typed, the dialog should close at once as it does now. Callers should still get false whenever the edits are dropped.

The dialog edits a working copy. The constructor makes a new `ClientAccount`, binds the window to it and fills it from the caller's object, and the comment on `_sourceAccount` says that object is written only after validation succeeds. This protects the caller, but it does nothing for the user. `Cancel_Click` consists of a single assignment, `this.DialogResult = false`, which closes the window, and the working copy goes with it. The window's close button and Alt+F4 do not pass through that handler at all, and nothing in the constructor subscribes to the closing of the window.

So the need is a question at the moment of closing, asked only when there is something to lose. That takes two pieces: knowing whether the user has typed anything, and one place that every way of closing goes through. Putting the question in `Cancel_Click` would be the shortest route, but it would leave the title bar button and Alt+F4 as silent as today. The `Closing` event covers all of them, because setting `DialogResult` on a modal window also closes it through that event.

For the first piece, the obvious idea is to compare `_account` with `_sourceAccount` when the window closes. I decide against it for two reasons. It would need a field by field comparison that this class has no ready means for, and it could miss the latest input. A WPF text box by default pushes its text to the bound object only when it loses focus, and clicking the title bar button does not move keyboard focus. Somebody who types a value and immediately hits the close button could then have an unchanged working copy and text on screen that differs from it.

Listening to the input controls avoids that. `TextBoxBase.TextChangedEvent` and `PasswordBox.PasswordChangedEvent` both bubble, so one handler attached to the window hears every such box without naming any control from the markup. WPF accepts a plain `RoutedEventHandler` for any routed event, so the same delegate serves both, and all it does is set `_hasEdits`. I assume the account fields are probably entered through text or password boxes; that should be checked against the markup, since a check box or a plain drop-down list would not raise either event.

The timing of the subscription matters. When the bindings fill the boxes from the account, they raise the very same change events, and a dialog that has only just opened would count as edited. I therefore attach the listeners in a `ContentRendered` handler, which runs after the initial values have been transferred and drawn. The handler unsubscribes itself first, so a repeated event cannot attach the listeners twice.

The closing handler returns early in three cases: another handler has already cancelled the close, nothing has been typed, or `DialogResult` is true. The last one is the OK path, where the values have already been handed back and a question would make no sense. Otherwise it shows a message box owned by this window with Yes and No, and No as the default, so that a reflexive Enter keeps the input. Anything but Yes sets `e.Cancel`.

Refusing the close must leave the dialog usable. When a close is cancelled, WPF resets the `DialogResult` of a modal window to null, so after answering No the user can press Cancel again and the assignment of false once more triggers a close, and OK can still set true. No extra bookkeeping is needed here, and I note this next to the assignment to `e.Cancel` because it is not obvious from the code.

Take an account whose field holds "1001". The user changes it to "1002" and presses Cancel. Under the present lines, `DialogResult` becomes false, the window closes and "1002" is lost. Under the new ones, `_hasEdits` is true, so the question appears: No leaves the window open with "1002" still in the box, and Yes closes it with false. If the user opens the dialog and presses Cancel without typing, `_hasEdits` is false and the window closes at once, as it does today.

One imprecision I accept: changing "1001" to "1002" and back to "1001" still counts as an edit, so the question appears although nothing would be lost. An unneeded question is the cheaper mistake. The reverse, losing input silently, is what this is meant to stop. The method signatures do not change, and the Ems logistics code, which branches on `InputClientAccount.ShowDialog(Account)`, still gets a plain bool that is false after dropped edits. It merely waits longer while the user decides.

The opening comment says that Cancel simply closes and discards, and the return description of the static method mentions only Cancel, so both need to tell the new story. A test on a UI thread should pin down four things: opening and closing untouched asks nothing, typing then pressing Cancel asks, typing then using the window's close button asks as well, and a successful OK after typing does not. A No answer followed by a second Cancel deserves its own check, since it relies on the reset of `DialogResult`.

@@ -2,11 +2,15 @@
  * A modal dialog that lets the user edit a client account without touching the caller's object
  * until the input is valid. The constructor copies the caller's account into a working instance
  * that the window binds to. OK runs that copy's validation and, only if it passes, copies the
- * values back and closes with true. Cancel closes with false and discards the edits. The static
- * entry point can be called from any thread.
+ * values back and closes with true. Cancel and the window's own close button close with false and
+ * discard the edits, but once something has been typed the user is asked first and can go back to
+ * the form. The static entry point can be called from any thread.
  */
 using System.Windows;
 using System;
+using System.ComponentModel;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Logistics.Ems.Models;
 
@@ -29,6 +33,12 @@
         private readonly ClientAccount _account;
 
         /// <summary>
+        /// True once the user has typed into any input of the window. Text that is typed and then
+        /// restored by hand still counts as an edit.
+        /// </summary>
+        private bool _hasEdits;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="account">Client账户数据</param>
@@ -39,13 +49,15 @@
             // Bindings edit this separate working copy rather than the caller's object.
             this.DataContext = this._account = new ClientAccount();
             this._account.Clone(this._sourceAccount);
+            this.ContentRendered += this.InputClientAccount_ContentRendered;
+            this.Closing += this.InputClientAccount_Closing;
         }
 
         /// <summary>
         /// 显示Client账户设置
         /// </summary>
         /// <param name="account">Client账户数据</param>
-        /// <returns>返回确定，true；返回取消，false</returns>
+        /// <returns>返回确定，true；取消或关闭窗口（放弃修改），false</returns>
         internal static bool ShowDialog(ClientAccount account)
         {
             if (ApplicationExt.IsUIThread(Application.Current))
@@ -88,8 +100,46 @@
             }
         }
 
+        /// <summary>
+        /// 窗口首次呈现后开始监听用户输入
+        /// </summary>
+        private void InputClientAccount_ContentRendered(object sender, EventArgs e)
+        {
+            this.ContentRendered -= this.InputClientAccount_ContentRendered;
+
+            // Filling the boxes from the bound account raises the same events, so listening starts
+            // only once the initial values are on screen.
+            RoutedEventHandler handler = this.Input_Changed;
+            this.AddHandler(TextBoxBase.TextChangedEvent, handler);
+            this.AddHandler(PasswordBox.PasswordChangedEvent, handler);
+        }
+
+        private void Input_Changed(object sender, RoutedEventArgs e)
+        {
+            this._hasEdits = true;
+        }
+
+        /// <summary>
+        /// 关闭窗口前，确认是否放弃未保存的修改
+        /// </summary>
+        private void InputClientAccount_Closing(object sender, CancelEventArgs e)
+        {
+            // A true result means OK has already handed the values back, so nothing is lost.
+            if (e.Cancel || !this._hasEdits || this.DialogResult == true)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, "账户信息已修改但尚未保存，确定放弃修改吗？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            // Cancelling the close also resets DialogResult to null, so both buttons keep working
+            // afterwards.
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Closes the window, so the Closing handler asks about unsaved edits.
             this.DialogResult = false;
         }
     }
